In the chart summary, a feeder's minimum and maximum power factor can be wrong because some of that feeder's power factor parameters never count towards them. The bounds should reflect all of the feeder's parameters, in whatever order they arrive. Ranges may widen as a result.

The scan that works out a feeder's power factor bounds runs an index loop with the condition `i < 2 && i < group.Count()`, so it reads at most two members of the feeder group, in whatever order the group happens to enumerate. The step that hands out the results then visits the whole group, giving every QMIN the minimum and every QMAX the maximum. A parameter in third place or later therefore receives bounds that its own samples had no part in.

Take one feeder whose group enumerates as QAVG with 0.93 and 0.95, QMIN with 0.87, and QMAX with 0.98, and compare the raw values. Today only QAVG and QMIN are read, so the bounds are 0.87 and 0.95, and QMAX is given 0.95 although its own series holds 0.98. Reading the whole group gives 0.87 and 0.98. If the order is QAVG, QMAX, QMIN instead, the maximum is right today but the minimum comes out as 0.93, and the full scan brings it back to 0.87. A group of one or two parameters gives the same bounds either way.

I iterate the group directly. Raising the limit to three would only move the cut-off, and a feeder with several power factor parameters would hit it again. Picking out just the QMIN and QMAX members would also work for this example, but QAVG samples already count when they come early, and a feeder with non-NaN samples only in its averages would lose its bounds. Direct iteration also drops the list that is rebuilt on each pass just to be indexed. The comment above the hand-out step speaks of the first two parameters being scanned, so it has to change too.

The bounds stay shared across the feeder, so where a feeder carries several power factor parameters, a narrow one can now show a wider range than before. That follows from one range per feeder, and I leave the grouping alone. The third and later parameters probably hold the same float values as the first two, which is worth checking. A test should feed the same three series in different orders and expect identical bounds each time, and also cover a group with a single parameter.

@@ -110,15 +110,11 @@
                                 float maxFeedetImpBalanceReal = float.MinValue;
                                 float minFeedetImpBalanceRealPF = float.MaxValue;
                                 float maxFeedetImpBalanceRealPF = float.MinValue;
-                                // Only the first two parameters of each feeder group are scanned.
-                                // A group with fewer than two members is scanned only as far as
-                                // it goes, in the order GroupBy keeps from
-                                // GetAllMeasurementsParameter.
-                                for (int i = 0; i < 2 && i < group.Count(); i++)
+                                // Every parameter of the feeder group is scanned, so the bounds
+                                // cover the samples of each QMIN and QMAX that receives them
+                                // below, whatever order the group enumerates in.
+                                foreach (MeasurementParameterBase parameter in group)
                                 {
-                                    // group.ToList() builds a new list on each pass; the index
-                                    // follows the group's enumeration order.
-                                    MeasurementParameterBase parameter = group.ToList()[i];
                                     MeasurementParameterAndValues parValues;
                                     if (parRes.Response.Item1.TryGetValue(parameter, out parValues))
                                     {
@@ -171,10 +167,9 @@
                                 {
                                     continue;
                                 }
-                                // Every parameter of the feeder group is visited here, not only
-                                // the first two that were scanned. QMIN receives the minimum and
-                                // QMAX the maximum, while QAVG and any other quantity receive
-                                // nothing.
+                                // The parameters that were scanned are visited again to hand out
+                                // the bounds. QMIN receives the minimum and QMAX the maximum,
+                                // while QAVG and any other quantity receive nothing.
                                 foreach (var p in group)
                                 {
                                     switch (p.Quantity)
